When a stimulation code generation run aborts, or ends without anything to generate, the header and source file from an earlier successful run stay in the output folder. The returned result reports empty paths and no init or deinit function. A build that picks up the folder contents can still compile outdated stimulation code that no longer matches the VPU. A failed write can also leave a fresh header next to an old source.

Callers should be able to ask Generate to remove these leftovers whenever a run does not succeed. If the removal fails, the run should be reported as aborted. The current behaviour stays the default.

Generate always computes the output paths through Initialize. The header and source land in the CodeGenerationTargetDir subfolder of the target folder, named from fileName plus the two postfixes. Only the Success branch ever writes anything. In every other outcome the method returns through CreateCodeGenerationInformation with empty paths. Those outcomes are: no stimulus variables, no relevant variables, a missing test point configuration file, failed mapping updates, errors from selecting the relevant variables, failed validation, or an exception. Nothing in these lines looks at whatever already sits at headerFilePath or sourceFilePath from an earlier call.

That gap is the problem. Say one run succeeds and writes both files. Later the same VPU loses its stimulus variables, or its RTE test point configuration file goes missing. The next run returns None or Aborted, and the old header and source are still on disk. The caller is told there is nothing to initialise. The folder still holds code that refers to symbols from an older configuration, and whatever compiles that folder probably still picks them up.

There is a second, smaller gap. GenerateHeaderFile runs before GenerateSourceFile. If writing the source throws, the catch in Generate sets Aborted. By then the header has already been replaced with new content, so the folder holds a new header next to an old source. That pair is inconsistent.

I want an opt-in way to clean this up. Removing files the generator itself produces is a visible change for anyone who copies or edits them by hand, so it cannot be the silent default. I will add an optional parameter, removeOutdatedFiles, to Generate, defaulting to false. The existing caller passes four arguments, the VPU, Resources.CodeGenerationFileName, the working directory and the target folder. It keeps compiling and keeps today's behaviour exactly. A caller that wants the cleanup passes true.

Where should the removal happen? I could scatter deletions into each else branch that sets Aborted, plus the None path. That means five or six copies, and it is easy to miss one. Every path already converges just before StimulusVariableExtension.ClearDataTypes and the call to CreateCodeGenerationInformation. At that point generationStatus holds the final outcome of the run. One check there covers all of them: the flag is set and the status is not Success. It also covers the exception path. When the source write throws after the header write, the status is Aborted, so the freshly written header is removed too. The folder ends up empty of generator output instead of mixed.

The removal itself is a small private method, DeleteOutdatedGeneratedFiles. It walks headerFilePath and sourceFilePath and calls File.Delete on each one for which File.Exists is true. It removes only these two files. The output folder stays, because other tools probably place files there as well. Deleting the folder would reach beyond what this generator owns.

Deletion can fail, for example when a file is locked or the folder is read-only. I do not want that exception to escape Generate. The comments around the main try block make the point that unexpected errors are reported, not thrown. So the removal sits in its own try/catch. In the catch I add an ErrorUnexpectedErrorOccurred with the exception message to codeGenerationMessages, the same message the main catch uses, and set the status to Aborted.

Turning a None into Aborted here is deliberate. A file that cannot be removed still holds outdated code, which is exactly the situation the caller asked to avoid, so it must be reported. CreateCodeGenerationInformation then wraps the error under ErrorCodeGenerationAbortedMessage as usual. Adding to codeGenerationMessages relies on the same assumption the main catch already makes when it calls Clear and Add: the helper methods probably return a mutable list.

If the header deletion throws, the source is not attempted. I accept that. The run is reported as aborted either way. A retry will delete whatever is left once the lock is gone, and the error message names the cause.

Here is an example with removeOutdatedFiles set to true. The previous run wrote both files, and the VPU now has no stimulus variables. Today the result has status None, empty paths and a null message, and both old files remain. With the flag, the result is still status None with empty paths and a null message, but neither file exists afterwards. Now suppose the header is locked. The result is Aborted, and its root message holds one ErrorUnexpectedErrorOccurred child carrying the exception text. With the flag false, or omitted as in the current call, all of these cases behave exactly as they do now.

A successful run must never delete anything. The check excludes Success, and at that point both files were just written. The Success result still returns sourceFilePath and headerFilePath pointing at existing files.

Several comments become wrong and need updating. The file header says a run with no stimulus variables or no relevant ones keeps the status None. It must now mention the optional removal and that a failed removal aborts. The comment next to the generationStatus declaration makes the same claim, and so does the comment above the Count > 0 check, which says nothing is read or written. Both need the same qualification. The Aborted branch in CreateCodeGenerationInformation explains that symbol names are reset so they do not refer to files never written. I will widen that to files that were removed again. The method documentation of Generate gets a param entry for the new flag.

Tests should pin down four things. With the flag false, existing files survive None and Aborted outcomes. With the flag true, both files disappear after a None run and after an Aborted run. A successful run with the flag true leaves both files in place and reports their paths. A locked file under the flag yields Aborted with a single unexpected-error child. A fifth case is worth having: a header written before a failing source write is gone afterwards when the flag is set.

@@ -4,7 +4,9 @@
  * the VPU in instance fields through Initialize. It then refreshes the RTE test point mappings
  * from a configuration file, picks the relevant variables, validates them, assigns their symbol
  * names and renders both files through templates. A failing step sets the status to Aborted, and
- * if the VPU has no stimulus variables or none are relevant, the status stays None.
+ * if the VPU has no stimulus variables or none are relevant, the status stays None. When the
+ * caller asks for it, a run that does not succeed also removes the header and source file that
+ * an earlier run left at the same paths; if that removal fails, the status becomes Aborted.
  * CreateCodeGenerationInformation then turns status, messages and variables into the returned
  * value.
  */
@@ -78,16 +80,18 @@
         /// <param name="fileName">The name of the generated files.</param>
         /// <param name="ecuConfigurationWorkingDir">The path to the ECU Configuration working directory</param>
         /// <param name="pathToTargetFolder">The path to the target folder</param>
+        /// <param name="removeOutdatedFiles">If set to <c>true</c>, a run that does not succeed deletes the header and source file left at the output paths by an earlier run.</param>
         /// <returns>
         /// The <see cref="IStimulationCodeGenerationInformation" /> Object.
         /// </returns>
-        public IStimulationCodeGenerationInformation Generate(Vpu actualVpu, string fileName, string ecuConfigurationWorkingDir, string pathToTargetFolder)
+        public IStimulationCodeGenerationInformation Generate(Vpu actualVpu, string fileName, string ecuConfigurationWorkingDir, string pathToTargetFolder, bool removeOutdatedFiles = false)
         {
             // Starts empty so that a run that never reaches GetRelevantStimulusVariables still
             // hands an empty dictionary to CreateCodeGenerationInformation.
             IDictionary<string, StimulusVariable> stimulusVariables = new Dictionary<string, StimulusVariable>();
             // Stays None when the VPU has no stimulus variables or none of them is relevant,
-            // because only the branches below change it.
+            // because only the branches below change it. The one exception is a failed removal of
+            // outdated files, which turns it into Aborted.
             GenerationStatus generationStatus = GenerationStatus.None;
             IList<RawMessage> codeGenerationMessages = new List<RawMessage>();
             // Must run first, since every later step reads the paths, vpu and experiment fields it
@@ -95,7 +99,8 @@
             Initialize(actualVpu, fileName, ecuConfigurationWorkingDir, pathToTargetFolder);
             var allStimulusVariables = StimulationCodeGeneratorHelper.GetStimulusVariablesOfVpu(this.vpu);
             // With no stimulus variables, nothing is read or written, and the result carries
-            // status None with a null message.
+            // status None with a null message. Only removeOutdatedFiles may still delete files
+            // of an earlier run below.
             if (allStimulusVariables.Count > 0)
             {
                 try
@@ -188,6 +193,26 @@
                 }
             }
 
+            // On request, a run that does not succeed removes the header and source file that an
+            // earlier run wrote to the same paths, so no stale stimulation code stays next to a
+            // result that reports empty paths. This also removes a header written in this run when
+            // writing the source failed. A successful run has just written both files and keeps
+            // them.
+            if (removeOutdatedFiles && generationStatus != GenerationStatus.Success)
+            {
+                try
+                {
+                    this.DeleteOutdatedGeneratedFiles();
+                }
+                catch (Exception exception)
+                {
+                    // A file that cannot be removed still holds code of an earlier run, so the
+                    // run is reported as aborted, also when it would otherwise end with None.
+                    codeGenerationMessages.Add(new ErrorUnexpectedErrorOccurred(exception.Message));
+                    generationStatus = GenerationStatus.Aborted;
+                }
+            }
+
             // Reached on every path that returns, including the None case, so the data type state
             // held by StimulusVariableExtension is cleared before the next run.
             StimulusVariableExtension.ClearDataTypes();
@@ -257,7 +282,7 @@
                     break;
                 case GenerationStatus.Aborted:
                     // Undoes the symbol names assigned in Generate, so variables from an aborted
-                    // run keep no names that refer to files never written.
+                    // run keep no names that refer to files never written or removed again.
                     foreach (KeyValuePair<string, StimulusVariable> stimulusVariable in stimulusVariables)
                     {
                         stimulusVariable.Value.FactorVariableSymbolName = null;
@@ -386,5 +411,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes the header and source file at the output paths of the current run, if they exist.
+        /// </summary>
+        private void DeleteOutdatedGeneratedFiles()
+        {
+            // Only the two files of this generator are removed. The output folder itself stays,
+            // because other files may be placed there as well. An exception stops the loop and is
+            // handled by the caller.
+            foreach (string codeFilePath in new[] { this.headerFilePath, this.sourceFilePath })
+            {
+                if (File.Exists(codeFilePath))
+                {
+                    File.Delete(codeFilePath);
+                }
+            }
+        }
     }
 }
